When a platform or moving enemy pitch sweep reaches its peak, the pitch suddenly drops about halfway back toward normal instead of easing down. The falling half should start at the peak pitch and glide smoothly back to 1, for both sweeps.

Each sweep has two loops. The rising loop runs lerpTime from 0 to halfTime and lerps the pitch from 1 to the peak using lerpTime / halfTime. The falling loop keeps lerpTime and runs it on to the full duration. Its progress is computed as lerpTime / platformMove.speed, or lerpTime / movingEnemy.moveDuration in the enemy sweep. Because lerpTime already starts at about halfTime, the fraction starts near 0.5 rather than 0. So Mathf.Lerp(pitchRange1, 1f, percentage) opens at the midpoint between the peak and 1. The pitch jumps at the top of every sweep, and the fall covers only half the range.

Take speed 2 and pitchRange1 2. The rise ends with pitch near 2. On the first falling frame lerpTime is about 1.016, so the current code gives a fraction of about 0.508 and a pitch of about 1.49. That is an audible step down of half an octave's worth of ratio. With progress measured from halfTime, the fraction is (1.016 − 1) / 1 ≈ 0.016 and the pitch is about 1.98, continuing smoothly from the peak. At the end of the loop lerpTime is at least speed. The new fraction is then at least 1, and since Mathf.Lerp clamps, the pitch still lands exactly on 1 as it does now.

I keep the shared lerpTime and the existing loop bounds, as the comment describes, and only rebase the fraction on (lerpTime − halfTime) / halfTime. The other option is to reset lerpTime to 0 between the halves. That would also work, but it changes more lines and makes the comment about reusing lerpTime false. The second half lasts duration − halfTime, which equals halfTime, so dividing by halfTime is correct. The enemy sweep has the same defect with moveDuration and pitchRange2 and gets the same correction. I extend the comment so it explains where the falling progress is measured from.

If the duration is 0, halfTime is 0, but neither loop body runs, so there is no division by zero. A test should drive a sweep and check two things: the pitch on the first falling frame stays close to the peak rather than near the midpoint, and it ends at 1.

@@ -84,11 +84,12 @@
                     yield return null;
                 }
                 // The falling half reuses lerpTime from the rise, so it covers only the remaining
-                // half of the duration.
+                // half of the duration. Its progress is measured from halfTime so the pitch starts
+                // falling from the peak instead of jumping to the midpoint.
                 while(lerpTime < platformMove.speed)
                 {
                     lerpTime += Time.deltaTime;
-                    float percentage = lerpTime / platformMove.speed;
+                    float percentage = (lerpTime - halfTime) / halfTime;
                     source.pitch = Mathf.Lerp(pitchRange1, 1f, percentage);
                     yield return null;
                 }
@@ -111,7 +112,7 @@
                 while(lerpTime < movingEnemy.moveDuration)
                 {
                     lerpTime += Time.deltaTime;
-                    float percentage = lerpTime / movingEnemy.moveDuration;
+                    float percentage = (lerpTime - halfTime) / halfTime;
                     source.pitch = Mathf.Lerp(pitchRange2, 1f, percentage);
                     yield return null;
                 }
